When a player skips the tutorial, a failed quest-prepare or quest-start request leaves them stranded: nothing reacts to the error and the view waits in the skip state with no way on. A prepare reply that carries no response is also treated as good, so the skip carries on without a fresh user quest id.

In all three cases the player should be taken into the normal playable tutorial instead, so that a network problem during the skip never blocks them from getting into the game. A skip whose requests succeed should behave as it does now.

The skip state is driven by `state.proc`. It starts at 0 and does nothing until the prepare callback sets 10. Case 10 then sends quest-start and moves to 20, which has no case, so from there the only way out is the start callback requesting `skipwait`. Both `OnError` delegates have empty bodies, so neither failure changes `proc` or requests another state. The player is left in a state that ticks without doing anything.

There is a quieter variant in the prepare success callback. It saves the user quest id only when the response is non-null, but sets `proc` to 10 either way. The comment there says that this id is what `TutorialSkipStart` and `TutorialSkipProcess` send later. With a null response those requests would probably go out with whatever id `battleInfo` already held, which is worse than stopping. I want that case treated as a failed prepare.

The natural place to send the player is `preTutorial`, the state that plays the tutorial normally. It is already registered, and as far as I know it does its own data setup on entry, so arriving there from a half-finished skip should be no different from arriving there directly. I considered resending the failed request instead. That needs a limit and still needs an answer once the limit is reached, and resending quest-start after an ambiguous failure could start the quest twice on the server. Falling back to play gives a definite end with no further skip requests.

I route failures through `proc` rather than calling `RequestState` in each error handler. The callbacks for prepare already talk to the main step this way, and a single value, 90, lets both error handlers and the null response share one exit. The main step gains a case 90 that requests `preTutorial`. The number sits well away from 0, 10 and 20, so it reads as the failure branch and not as a further step in the sequence.

That choice makes the order inside case 10 matter. Today `TutorialSkipStart()` runs first and `state.proc = 20` follows. If the network layer ever reported an error before `RequestAdd` returned, the handler's 90 would be overwritten by 20 and the player would be stuck again. Setting 20 before the call removes that dependency, and for a callback arriving on a later tick the result is identical.

Take a prepare request that errors. At present `proc` stays 0, case 0 breaks on every tick, and the view never leaves; with the new lines `proc` becomes 90 and the next tick requests `preTutorial`. Take a start request that errors: at present `proc` rests at 20 with no matching case, while afterwards it goes from 20 to 90 and takes the same exit. A prepare success with a null response gives 10 and a quest-start now, and gives 90 with no quest-start afterwards. A normal prepare still saves its id and sets 10.

I leave a null response to quest-start alone: it still requests `skipwait`. By then the server has reported success, so the quest has probably been started there, and sending the player off to play it would be a different decision. Two comments state that failures leave the view where it is, so they have to be corrected along with the behaviour. The constructor is untouched, so `appTitleRootView`, which pushes this view with just the id "tutorialskip", needs no change.

A test should drive the state with a stubbed network and pin four outcomes: prepare error, prepare success with a null response, and start error each end in `preTutorial`, with no quest-start sent in the first two; and two good replies still reach `skipwait`. An error raised synchronously from the start request is worth its own case because of the ordering. It still has to be checked whether the network layer shows its own dialog or changes scene on errors, since the fallback would then run alongside it.

@@ -159,16 +159,23 @@
     {
         // proc 0 waits for the prepare callback to set 10; case 10 sends quest-start once and
         // moves to 20, which has no case, so the state then waits for the start callback to
-        // request skipwait. The prepare error handler is empty, so on failure proc stays 0 and the
-        // view stays here.
+        // request skipwait. If either request fails, its callback sets 90 and the tutorial is
+        // played normally instead of being skipped.
         switch (state.proc)
         {
             case 0:
                 break;
 
             case 10:
+                // proc moves on before the request is queued, so a failure reported at once is
+                // not overwritten.
+                state.proc = 20;
                 TutorialSkipStart();
-                state.proc = 20;
+                break;
+
+            case 90:
+                // The skip could not be completed; preTutorial sets up its own data again.
+                state.RequestState("preTutorial");
                 break;
         }
     }
@@ -299,18 +306,25 @@
 		// エラーイベント
 		api.OnError = delegate(appNetworkElement elm)
 		{
+			// proc 90 makes StateSkipTutorial_Main fall back to playing the tutorial.
+			m_State.proc = 90;
 		};
 			
 		// 成功イベント
 		api.OnSuccess = delegate( appNetworkElement elm )
 		{
             appNetElm_QuestPrepare.Response res = api.GetResponse<appNetElm_QuestPrepare.Response>();
-            if (res != null)
+            if (res == null)
             {
-                // The user quest id saved here is sent again by both TutorialSkipStart and
-                // TutorialSkipProcess.
-                battleInfo.SetUserQuestId(res.user_quest_id);
+                // Without a response there is no user quest id to go on with, so this counts as a
+                // failed prepare.
+                m_State.proc = 90;
+                return;
             }
+
+            // The user quest id saved here is sent again by both TutorialSkipStart and
+            // TutorialSkipProcess.
+            battleInfo.SetUserQuestId(res.user_quest_id);
             // proc 10 hands over to StateSkipTutorial_Main, which sends quest-start on its next
             // tick.
             m_State.proc = 10;
@@ -370,6 +384,8 @@
 		// エラーイベント
 		api.OnError = delegate(appNetworkElement elm)
 		{
+			// As with prepare, a failed start falls back to playing the tutorial.
+			m_State.proc = 90;
 		};
 		
 		// 成功イベント
@@ -389,8 +405,8 @@
                 appPlayerPrefs.SavePlayer();
             }
             
-            // skipwait is requested even if the response is null; the error handler is empty, so
-            // on failure the view stays in skipTutorial.
+            // skipwait is requested even if the response is null; only a request error takes the
+            // fallback to preTutorial.
             m_State.RequestState("skipwait");
         };
 
